Each sprite keeps a per-cell swap table and checks it for a hidden-cell marker while drawing. Nothing outside the sprite can change that table, so a part of the animation cannot be hidden or shown. One atlas image also cannot be drawn in place of another, for example to switch a character's weapon without re-exporting the animation. Even if the marker were written into the table, drawing would fail, because the hidden value is used as an atlas index. Callers need a way to hide, show and swap atlas cells by index and to reset all swaps.

The sprite builds `m_SwapTable` in `InitSwapSymbols` as an identity mapping with one `short` per atlas cell. The doc comment on that method says the table exists to support swapping symbols later, and `INVISIBLE_CELL` is defined as `short.MaxValue` for that purpose. The draw path reads the table in two places. For a normal instance it maps the animation's cell index through the table. For an attach point it compares the slot's table entry against `INVISIBLE_CELL`. Nothing ever writes a value other than the identity, so the swap support has no effect today.

Writing a value into the table is not enough on its own. In the non-attach branch of `Draw`, `cellIndex` is read from the table and then used right away in `m_TextureAtlas.m_Cells[cellIndex]` and `m_PreCalcBoundary[cellIndex * 4]`. The `!= INVISIBLE_CELL` check comes only after the quad has been computed. With `INVISIBLE_CELL` stored, the atlas lookup would index cell 32767 and throw. The existing comment says a hidden cell still gets its quad computed. That was harmless while the table could never hold the marker, but it is wrong once it can.

So the draw branch changes first. I read `cellIndex` from the table, and when it equals `INVISIBLE_CELL` I skip the atlas lookup, the UV setup, `FastUpdateValue` and the vertex writes together. I wrap all of them in a single `if (cellIndex != INVISIBLE_CELL)` block. I considered a `continue` placed before the lookup, but that would leave the later visibility check as dead code. The combined block reuses the local that is already read and keeps the closing braces in place. For visible cells the behaviour is unchanged: the same vertex count bookkeeping, the same index cursor and the same color priority. The comment is rewritten to say that a hidden cell is skipped before its atlas entry is read.

The public surface has three methods. `SetCellVisible(short, bool)` writes either the cell's own index or `INVISIBLE_CELL`. Showing a cell therefore restores its own image and drops any swap set on it, and the doc comment says so. `SwapCell(short, short)` maps one cell to another. `ResetCellSwaps()` restores the identity mapping by calling `InitSwapSymbols` again, so there is one place that defines the identity. Each method marks the sprite dirty. `Draw` rebuilds only when `ValidateIsDirty` is true, so without that the change would not appear until something else dirtied the mesh.

Swaps are not chained, because the replacement index goes straight into `m_Cells`. After `SwapCell(2, 5)` every use of cell 2 draws cell 5 with cell 5's width, height, offsets and rotation flag. Hiding cell 5 afterwards affects only the instances that use cell 5 itself, and the places where 2 is drawn as 5 stay visible. I think that is the least surprising behaviour. Following chains could also loop.

Both indices are checked by a private helper. It requires the table to exist and the index to lie in `0 <= index < m_SwapTable.Count`. On failure it logs through `m_Logger.LogFormat(LogType.Error, ...)`, as the attach point lookups in this class already do, and the public method returns false. The bool return matches `AttachMultiSprite` and `SetAttachPointColor`. `ResetCellSwaps` does nothing when `m_TextureAtlas` is null, because `InitSwapSymbols` reads `m_CellCount` from it and `Destroy` sets the atlas to null.

The attach point check reads the same table using the attach slot index, and an explicit `INVISIBLE_CELL` entry hides the slot. A cell index and an attach slot index can therefore collide. Hiding cell k also hides attach slot k whenever that slot exists. A swap never hides a slot, because only the marker does. I am not separating the two tables here. I am stating the overlap in the comment beside that check so the coupling is written down.

The table lives as long as the atlas. `InitInternal` rebuilds it on every `Init`, while `Play` with a new animation goes through `LoadAnim` and leaves it alone. Swaps therefore survive animation changes on the same sprite and are cleared when the sprite is initialised again, which is what I want for swapping parts of a character.

Take an atlas with 4 cells and a frame with three instances on cells 0, 2 and 3. Today the table is [0, 1, 2, 3] and the frame produces 12 vertices and 18 triangle indices. After `SetCellVisible(2, false)` the table is [0, 1, 32767, 3] and the frame produces 8 vertices and 12 indices. Under the present branch the same table would throw at the atlas lookup. After `SwapCell(2, 1)` the table is [0, 1, 1, 3]: the middle instance draws cell 1's rectangle and UVs with the frame's matrix, and the frame is back to 12 vertices. `SetCellVisible(7, true)` returns false and logs "Cell index out of range: 7.".

Tests should check the vertex counts above for hide, swap and show. They should check that showing a swapped cell restores its own image, that out-of-range and negative indices return false, and that each call marks the sprite dirty. They should also check that a hidden cell whose index matches an attach slot hides that slot too.

@@ -242,10 +242,20 @@
 			return pAttachDisplayObject;
 		}
 
+		private bool IsSwappableCell(short aCellIndex)
+		{
+			if (m_SwapTable == null || aCellIndex < 0 || aCellIndex >= m_SwapTable.Count)
+			{
+				m_Logger.LogFormat(LogType.Error, "Cell index out of range: {0}.", aCellIndex);
+				return false;
+			}
+			return true;
+		}
+
 		/// <summary>
-		/// Only here to add support for swapping symbols in the later as replacing
-		/// resources will not be a supported feature but rather a swap of the symbols
-		/// index with the NULL symbol.
+		/// Maps each atlas cell to the cell drawn in its place, or to INVISIBLE_CELL to hide it.
+		/// Replacing resources is not supported; swapping or hiding cells is done through this
+		/// table instead. It starts as the identity mapping.
 		/// </summary>
 		private void InitSwapSymbols()
 		{
@@ -449,7 +459,8 @@
 
 						// The swap table has one entry per atlas cell, while this index is an
 						// attach point slot. An index past the end of the table counts as visible,
-						// and only an explicit INVISIBLE_CELL entry hides the attach point.
+						// and only an explicit INVISIBLE_CELL entry hides the attach point, so hiding
+						// the cell with the same index also hides this attach point.
 						bool showSwappedAttachpoint = instance.m_CellIdx.m_CellIndex >= m_SwapTable.Count ||
 													  m_SwapTable[instance.m_CellIdx.m_CellIndex] != INVISIBLE_CELL;
 
@@ -481,24 +492,26 @@
 				{
 					var quad = m_Quads[i];
 					short cellIndex = m_SwapTable[instance.m_CellIdx.m_CellIndex];
-					var cell = m_TextureAtlas.m_Cells[cellIndex];
-
-					int uvIndex = cellIndex * 4;
-					quad.SetUV(m_PreCalcBoundary[uvIndex], m_PreCalcBoundary[uvIndex + 1], 
-						m_PreCalcBoundary[uvIndex + 2], m_PreCalcBoundary[uvIndex + 3], cell.m_Rotated);
-
-					// Cell offset, pos offset is for calculation of attach point rotation and scale
-					float offsetX = cell.m_OffsetX;
-					float offsetY = cell.m_OffsetY;
-
-					// The Y offset is subtracted while X is added, because the attach point
-					// offset's Y axis points the other way from the quad's local Y.
-					quad.FastUpdateValue(m_SymbolMatrix, cell.m_Width, cell.m_Height, offsetX + m_PositionOffset.x, offsetY - m_PositionOffset.y);
-
-					// A hidden cell still gets its quad computed above, but it adds no vertices or
-					// indices, so the vertex count and the index cursor stay where they are.
-					if (m_SwapTable[instance.m_CellIdx.m_CellIndex] != INVISIBLE_CELL)
+
+					// A hidden cell is skipped before its atlas entry is read, since INVISIBLE_CELL is
+					// not a valid cell index. It adds no vertices or indices, so the vertex count and
+					// the index cursor stay where they are.
+					if (cellIndex != INVISIBLE_CELL)
 					{
+						var cell = m_TextureAtlas.m_Cells[cellIndex];
+
+						int uvIndex = cellIndex * 4;
+						quad.SetUV(m_PreCalcBoundary[uvIndex], m_PreCalcBoundary[uvIndex + 1], 
+							m_PreCalcBoundary[uvIndex + 2], m_PreCalcBoundary[uvIndex + 3], cell.m_Rotated);
+
+						// Cell offset, pos offset is for calculation of attach point rotation and scale
+						float offsetX = cell.m_OffsetX;
+						float offsetY = cell.m_OffsetY;
+
+						// The Y offset is subtracted while X is added, because the attach point
+						// offset's Y axis points the other way from the quad's local Y.
+						quad.FastUpdateValue(m_SymbolMatrix, cell.m_Width, cell.m_Height, offsetX + m_PositionOffset.x, offsetY - m_PositionOffset.y);
+
 						int currVertexCount = aMeshVertexInfo.m_VertexCount;
 
 						_tempVector4.x = instance.m_ColorAdd.r;
@@ -963,6 +976,46 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Hides or shows every instance of an atlas cell. Showing a cell draws its own image
+		/// again and drops any swap set on it.
+		/// </summary>
+		public bool SetCellVisible(short aCellIndex, bool aVisible)
+		{
+			if (!IsSwappableCell(aCellIndex))
+			{
+				return false;
+			}
+			m_SwapTable[aCellIndex] = aVisible ? aCellIndex : INVISIBLE_CELL;
+			m_Dirty = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Draws the replacement cell wherever the animation uses the given cell. Swaps are not
+		/// chained: the replacement's own swap or visibility is not applied.
+		/// </summary>
+		public bool SwapCell(short aCellIndex, short aReplacementCellIndex)
+		{
+			if (!IsSwappableCell(aCellIndex) || !IsSwappableCell(aReplacementCellIndex))
+			{
+				return false;
+			}
+			m_SwapTable[aCellIndex] = aReplacementCellIndex;
+			m_Dirty = true;
+			return true;
+		}
+
+		public void ResetCellSwaps()
+		{
+			if (m_TextureAtlas == null)
+			{
+				return;
+			}
+			InitSwapSymbols();
+			m_Dirty = true;
+		}
+
 		public void SetMultiSpriteColor(Color aColor, bool aRecursiveInAttachPoints)
 		{
 			SetOverrideColorEffect(aColor, aRecursiveInAttachPoints);
